The launch URL's test screen only runs its own test component. It never runs the invite reader, so a friend's invite link opened there cannot show whether it would add the friend and pop up the "is now your friend" notice. Today that part can only be checked from the title screen.

The test screen should carry the same invite reader and notice as the title, so an invite URL can be tried end to end in that scene. The title's friends window must behave exactly as it does now.

Right now BuildUrlTest does two things: it sets up the GUI camera and creates a CustomUrlSchemeAndroidTest object. The invite reader exists only in TitleFriends. It is built at the end of that method, in four steps. First the title's MatchMaker is made, because the reader refreshes that list. Then an InviteReader is added and given mainMenu as the window that must still be visible. Then a "FriendAddedWindow" notice is built with the OK button leading back to title.titleWindows at 12f, 6f. Finally the reader gets the text "/name\nis now your friend".

The test scene has none of these objects. Loading it, which is what Program does for the "urltest" scene argument, shows what the test component makes of the URL, but nothing acts on an invite in it. Only the title can check whether an invite link really adds a friend.

I don't want to copy those five statements into BuildUrlTest. Two copies of the notice's name, position and text would drift apart. Instead I'll move them into a private helper that builds the reader and returns it. It takes two arguments: the window whose visibility gates the notice, and the windows the notice's OK button returns to. TitleFriends calls it with mainMenu and title.titleWindows. BuildUrlTest calls it with a plain "UrlTestWindow" it creates, passing that window for both arguments.

Passing new Window[] { screen } matches how the file already gives Kit.Notice a single target for the invited window. title.titleWindows goes into the same parameter, so it is probably a Window[] as well. The helper keeps the call to TitleMatchMaker() and its comment. The reader needs that MatchMaker in the test scene just as much as on the title. The test scene then probably gets its own MatchMaker object too, which seems fine for a test screen.

Nothing changes for the title. For TitleFriends, the same objects are built in the same order with the same values: TitleMatchMaker, then "InviteReader", then "FriendAddedWindow" at 12f, 6f with "OkButton", then the same text. Only the code's location changes.

For the test scene, take an example. Today, loading level MayhemLevel + 1 yields a GUI camera and the test object, and no notice ever appears. With the change, the same level also holds "UrlTestWindow", an InviteReader and a "FriendAddedWindow". The test window stays shown, so an invite code in the launch URL should bring up the notice, and its OK button leads back to that same window.

There are some edge cases. The reader really adds the friend, so using the test screen with an invite link changes the friend list just as the title would; that is the point of the test. The notice sits at 12f, 6f, which is probably clear of the OnGUI buttons at the top left. Still, I need to confirm that those buttons do not swallow the OK click. It also has to be checked that the reader and CustomUrlSchemeAndroidTest can both read the launch URL without one consuming it before the other.

The comments need updating. BuildUrlTest's summary should mention the reader, and the header comment at the top of the file should say the reader is shared by both scenes.

A test should check two things. Loading the urltest level with an invite URL should produce a FriendAddedWindow whose OK button returns to UrlTestWindow. Building the title should still produce an InviteReader gated on the main menu, with the notice returning to the title windows.

@@ -1,6 +1,6 @@
 // The friends' part of the scenes: the launch URL's test screen (a scene of its own, UrlTestLevel), and on the title
-// the friends window (own friend code, typing a friend's code, sharing an invite per service), the invite reader and
-// its windows.
+// the friends window (own friend code, typing a friend's code, sharing an invite per service); the invite reader and
+// its notice are built for both scenes by one helper.
 using UnityEngine;
 
 namespace Host
@@ -16,11 +16,16 @@
         }
 
         /// <summary>The launch URL's test screen alone: its OnGUI buttons at the top left would catch the clicks meant
-        /// for the buttons there in any other scene, and it keeps itself across level loads.</summary>
+        /// for the buttons there in any other scene, and it keeps itself across level loads. It also gets the title's
+        /// invite reader, so that an invite in the launch URL shows here what it would do on the title.</summary>
         public static void BuildUrlTest()
         {
             Kit.GuiCamera(true);
             Kit.Obj("CustomUrlSchemeAndroidTest").AddComponent<CustomUrlSchemeAndroidTest>();
+
+            // The test screen stays shown, so the friend added notice always comes up and its OK button leads back here.
+            Window screen = Kit.Window<Window>("UrlTestWindow");
+            BuildInviteReader(screen, new Window[] { screen });
         }
 
         static partial void TitleFriends(TitleScreenWindow title, Window mainMenu)
@@ -49,12 +54,20 @@
                 share.iconGhosted = ghosted;
             }
 
+            BuildInviteReader(mainMenu, title.titleWindows);
+        }
+
+        /// <summary>The invite reader with its friend added notice: the notice only shows while
+        /// <paramref name="visible"/> is still shown, and its OK button goes to <paramref name="back"/>.</summary>
+        static InviteReader BuildInviteReader(Window visible, Window[] back)
+        {
             // InviteReader refreshes the MatchMaker's list: the title's one.
             TitleMatchMaker();
             InviteReader reader = Kit.Add<InviteReader>("InviteReader");
-            reader.showFriendAddedWindowOnlyIfThisWindowIsStillVisible = mainMenu;
-            reader.notificationWindow = Kit.Notice("FriendAddedWindow", "", "OkButton", title.titleWindows, 12f, 6f);
+            reader.showFriendAddedWindowOnlyIfThisWindowIsStillVisible = visible;
+            reader.notificationWindow = Kit.Notice("FriendAddedWindow", "", "OkButton", back, 12f, 6f);
             reader.text = "/name\nis now your friend";
+            return reader;
         }
     }
 }
